When the column definitions of a table cannot be read, or there are none, BABAABBB2647 still gives trouble later and far from the cause. A read that breaks off midway leaves half a definition behind, which the next call takes for complete, and a table without definitions gets an adapter whose insert and update are malformed SQL. Both cases should fail at once with an InvalidOperationException that names the table and keeps any underlying error, and a later call should be able to succeed. A table with only a key column should stay readable but never send malformed writes.

BABAABBB2647 builds its insert and update text from the vTableFields rows held in BBABAAAA302.theTableFieldsTable. Its summary says that rows still missing are read here, and that read is a bare fields.Fill into the shared table. Nothing looks at how the read went or whether it brought anything back. The code goes straight on to build commands from whatever the loop finds, so a bad definition only shows itself when somebody saves a row.

The worst case is a read that fails partway. Fill keeps the rows it loaded before the error, so the shared table is left with some of the columns. Since only missing rows are read, the next call for the same table finds those few and treats them as the full set. Suppose tItem has the columns ItemId, Name and Notes, and the connection drops after the first two rows. The first call throws, but a second one today produces INSERT INTO [tItem] ([Name]) VALUES (@Name) and an update that sets Name only. Notes is then silently never saved. If the key's own row is the one that is lost, another column takes its place in the WHERE clause.

The second case is a table for which vTableFields has nothing. The loop body never runs, key stays null and the column lists stay empty. For tHost that gives INSERT INTO [tHost] () VALUES (); SELECT * FROM [tHost] WHERE [] = @@IDENTITY, and an update with an empty SET list. The server answers a save with a syntax error that says nothing about the missing definition. It also lasts: the creator keeps its adapters in fields such as HostAdapter and asks for a new one only while the field is null, so one unusable adapter is reused from then on.

For the failed read I catch around the Fill, take out every row that matches the filter and throw an InvalidOperationException with the table name, the original message and the original exception inside. Removing by filter is safe because the read is only for a table whose rows are missing, so whatever matches came from the failed attempt. In the tItem example the second call then finds nothing, reads again, and gets either all three columns or another clear failure. I catch Exception and not just SqlException, because leftover rows are equally harmful whatever stopped the load.

Filling a scratch table and merging it afterwards would also keep partial rows out. I prefer the removal because the successful path stays exactly the Fill it is now, with no question about how a merge treats keys or constraints on the typed table.

For the missing definition I select the ordered rows once, before the adapter exists, and throw if there are none. With tHost the caller then gets "vTableFields has no rows for table tHost, so its insert and update commands cannot be built." Checking the selected rows is better than checking the count Fill returns, since it tests precisely what the loop will consume. Because the method throws instead of returning, HostAdapter remains null and the next request tries afresh. The loop walks that same array with the same filter and sort, so command text for a properly defined table does not change.

This is stricter in one respect: an adapter for an undefined table can today still run its SELECT. I accept losing that, because a name absent from vTableFields is probably misspelled or not visible to the login, and the callers that chain Update directly onto the method need the write commands anyway.

A table whose only column is its key is different, because its definition is complete and reading it is legitimate. Today it gets INSERT INTO with empty parentheses and an UPDATE with nothing after SET. Refusing it would take away a working read, so I clear both commands and return the adapter early. A new or modified row then makes the adapter itself raise InvalidOperationException for the missing command, before any malformed text goes to the server. That message does not name the table, which I find acceptable for such a rare shape.

The visible difference for callers is the exception type on a failed read: code that catches SqlException around this method would now have to look at InnerException, and that still has to be checked in the creator and its siblings. Tests should pin down that no rows for the table survive a Fill that throws midway and that a retry yields every column, that an undefined name throws with that name in the message, that a key-only table fills but has null insert and update commands, and that an ordinary table keeps its present command text.

@@ -1,6 +1,7 @@
 namespace ZalveRo
 {
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 
 	/// <summary>
@@ -24,7 +25,12 @@
 		/// An adapter over one table, its commands generated from the table's vTableFields rows in
 		/// BBABAAAA302.theTableFieldsTable (the creator fills them; rows still missing are read here): the
 		/// first column is the identity key, the insert reads the new row back through @@IDENTITY.
+		/// A table with no column but its key gets no insert or update command: it can be read, not written.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The table's vTableFields rows could not be read (the cause is the inner exception), or there
+		/// are none. Nothing of a failed read is kept, so a later call reads the rows again.
+		/// </exception>
 		protected SqlDataAdapter BABAABBB2647(string inTableName)
 		{
 			string filter = "TABLE_NAME = '" + inTableName.Replace("'", "''") + "'";
@@ -34,13 +40,32 @@
 			{
 				SqlDataAdapter fields = new SqlDataAdapter("SELECT * FROM vTableFields WHERE TABLE_NAME = @TableName", BAABABAA362);
 				fields.SelectCommand.Parameters.AddWithValue("@TableName", inTableName);
-				fields.Fill(BBABAAAA302.theTableFieldsTable);
+				try
+				{
+					fields.Fill(BBABAAAA302.theTableFieldsTable);
+				}
+				catch (Exception ex)
+				{
+					// Fill keeps the rows it loaded before it failed. Left in the shared table, they
+					// would pass for the whole definition on the next call.
+					foreach (DataRow row in BBABAAAA302.theTableFieldsTable.Select(filter))
+					{
+						BBABAAAA302.theTableFieldsTable.Rows.Remove(row);
+					}
+					throw new InvalidOperationException("The fields of table " + inTableName + " could not be read from vTableFields: " + ex.Message, ex);
+				}
+			}
+			DataRow[] definition = BBABAAAA302.theTableFieldsTable.Select(filter, "ORDINAL_POSITION");
+			if (definition.Length == 0)
+			{
+				// Without a key and columns the commands would be malformed and fail only on a save.
+				throw new InvalidOperationException("vTableFields has no rows for table " + inTableName + ", so its insert and update commands cannot be built.");
 			}
 			string table = "[" + inTableName + "]", key = null, columns = "", values = "", sets = "";
 			SqlDataAdapter adapter = new SqlDataAdapter("SELECT * FROM " + table, BAABABAA362);
 			adapter.InsertCommand = new SqlCommand("", BAABABAA362);
 			adapter.UpdateCommand = new SqlCommand("", BAABABAA362);
-			foreach (vTableFieldsDataSet.vTableFieldsRow field in BBABAAAA302.theTableFieldsTable.Select(filter, "ORDINAL_POSITION"))
+			foreach (vTableFieldsDataSet.vTableFieldsRow field in definition)
 			{
 				string column = field.COLUMN_NAME.Trim();
 				if (key == null)
@@ -53,6 +78,14 @@
 				sets += (sets == "" ? "[" : ", [") + column + "] = @" + column;
 				adapter.InsertCommand.Parameters.Add(new SqlParameter { ParameterName = "@" + column, SourceColumn = column });
 				adapter.UpdateCommand.Parameters.Add(new SqlParameter { ParameterName = "@" + column, SourceColumn = column });
+			}
+			if (columns == "")
+			{
+				// Only the key column: there is nothing to insert or set. Without the commands the
+				// adapter refuses a write itself instead of sending malformed SQL.
+				adapter.InsertCommand = null;
+				adapter.UpdateCommand = null;
+				return adapter;
 			}
 			adapter.UpdateCommand.Parameters.Add(new SqlParameter { ParameterName = "@" + key, SourceColumn = key });
 			adapter.InsertCommand.CommandText = "INSERT INTO " + table + " (" + columns + ") VALUES (" + values + "); SELECT * FROM " + table + " WHERE [" + key + "] = @@IDENTITY";
